Reading a field from a server reply goes wrong when some other field's text equals the wanted field's name, as with a player nicknamed "token". The value returned then belongs to an unrelated field. Such replies must yield the right field, or nothing if it is absent, so that no nickname can break sign-in.

`J` looks for the first occurrence of the key in quotes, then jumps to the next colon anywhere after it and reads what follows. Nothing checks that the quoted word is a field name. In JSON a string value has the same quotes, so a nickname or other text equal to the key is taken for the field, and the next colon belongs to whatever field comes after it.

With `{"nick":"token","id":5,"token":"abc"}` and key `token`, the present code stops at the nickname, takes the colon after `id` and returns `5`. With `{"nick":"guest","ok":true}` and key `guest` it returns `true`, although the reply has no such field. If the wanted field directly follows the misleading value, the result is right only by luck. A sign-in reply probably carries a nickname beside the key, so a player's choice of name can decide whether it is read correctly.

What distinguishes a field name from a value is that a colon comes next, with at most whitespace between. I put that test in a helper, `ValueStart`, which moves on to the next occurrence when the test fails and returns -1 when none is left. The first example then gives `abc` and the second an empty string. A full JSON parser would also solve this, but the comment above `J` shows that a simple search is intended, and the rest of `J` can keep reading the value as it does now. Quotes inside a string value are escaped, so a quoted word in the middle of a text does not match the pattern.

Whitespace before the colon has to stay accepted, because the present search passes over it: `{"token" : "abc"}` gives `abc` both before and after. A reply cut off right after the colon still gives an empty string, since the helper returns -1 there. Tests should pin down both misleading replies, the spaced colon, the truncated reply and a key that appears only as the last value, where the repeated search must end cleanly.

@@ -410,17 +410,32 @@
 
   // Поиск строкового/числового поля в JSON — без ненадёжных вложенных скобок.
   static string J(string json, string key) {
-    int i = json.IndexOf("\"" + key + "\"", StringComparison.Ordinal);
+    int i = ValueStart(json, key);
     if (i < 0) return "";
-    i = json.IndexOf(':', i); if (i < 0) return ""; i++;
-    while (i < json.Length && json[i] == ' ') i++;
-    if (i >= json.Length) return "";
     if (json[i] != '"') { int e = i; while (e < json.Length && json[e] != ',' && json[e] != '}') e++; return json.Substring(i, e - i).Trim(); }
     var sb = new StringBuilder(); i++;
     while (i < json.Length) { char c = json[i]; if (c == '"') break;
       if (c == '\\' && i + 1 < json.Length) { char n = json[++i]; if (n == 'u' && i + 4 < json.Length) { sb.Append((char)Convert.ToInt32(json.Substring(i + 1, 4), 16)); i += 4; } else sb.Append(n == 'n' ? '\n' : n); }
       else sb.Append(c); i++; }
     return sb.ToString();
+  }
+
+  // Начало значения поля key или -1. То же слово в кавычках может быть и значением (ник "token"),
+  // поэтому полем считается только то, за чем идёт двоеточие.
+  static int ValueStart(string json, string key) {
+    string quoted = "\"" + key + "\"";
+    int i = json.IndexOf(quoted, StringComparison.Ordinal);
+    while (i >= 0) {
+      i += quoted.Length;
+      while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+      if (i < json.Length && json[i] == ':') {
+        i++;
+        while (i < json.Length && json[i] == ' ') i++;
+        return i < json.Length ? i : -1;
+      }
+      i = json.IndexOf(quoted, i, StringComparison.Ordinal);
+    }
+    return -1;
   }
 
   static string Q(string s) {
